The canvas lets a caller set OffsetX, OffsetY and Angle, but nothing it draws takes any notice of them: bars, text and background always land at the raw coordinates. Placing or turning a barcode on a larger page silently does nothing.

Make bars, text and the cleared background all follow the offset and the angle together, turning clockwise in degrees about the offset point. The caller's Graphics must come back with its own transform intact, and output with all three at zero must stay as it is. Callers also need a way to learn which area a barcode of a given size will cover once placed.

The canvas advertises three placement properties, OffsetX, OffsetY and Angle, documented as a horizontal offset, a vertical offset and an angle of rotation. The four painting methods do not consult them. FillRectangle, FillRectangles and DrawString each build a brush from ForegroundColor and pass the incoming coordinates straight to Graphics, and Clear fills a rectangle whose corner is fixed at 0, 0. A caller who sets an offset gets no error and no effect, which is the worst way for a property to fail.

Take a bar of x 10, y 0, width 2, height 50, with OffsetX at 100 and OffsetY at 20. Under the present lines it covers x 10 to 12 and y 0 to 50, exactly as if no offset had been set. It should cover x 110 to 112 and y 20 to 70. With Angle at 90 as well, it should lie on its side, covering x 50 to 100 and y 30 to 32. Today it is still the upright bar at 10.

The first choice is whether to adjust coordinates or to transform the Graphics. Adding the offset to each rectangle would be enough for a shift, but a RectangleF cannot represent a turned bar, and text cannot be turned by moving its start point. A world transform handles bars, text and background with the same arithmetic, so I use that for both offset and angle and do not split the work between two mechanisms.

The order of the steps matters. I want a point turned about the barcode's own origin first, then shifted by the offset, and only then put through whatever transform the caller already has. Matrix.Translate and Matrix.Rotate prepend by default, so translating and then rotating yields a matrix that rotates points first. Multiplying it onto the Graphics with MatrixOrder.Prepend places it inside the caller's transform. If the caller has scaled by 2, an OffsetX of 100 moves the drawing 200 device units, consistent with how the bar widths themselves are scaled.

The Graphics belongs to the caller, so the placement must not leak. If I simply left the transform on it, the second bar would be shifted twice, the third three times, and the caller's later drawing would be displaced too. Each painting call therefore saves the state, multiplies in the placement, draws, and restores in a finally block. The multiplication sits inside the try as well, so a value GDI+ rejects there, or a draw that throws, still leaves the Graphics as it was found.

Setting the transform once in the constructor or in the property setters looks cheaper, but it does not fit this class. Graphics is a public field that can be assigned after construction, and the properties can change between draws. Reading the values at each call matches the way the colour is already handled: the brush is made per call so that it takes the colour as it stands at that moment.

Repeating the save, transform and restore sequence in four methods would invite one of them to drift, so it goes into a single private method, DrawPlaced, which takes a colour and the drawing step as a delegate. It also owns the brush, which is still created per call and disposed at once. The four public methods shrink to one statement each, and their signatures do not change. The cost is a small closure per call, which I consider minor beside the brush that each call already allocates.

When all three values are zero, DrawPlaced calls the drawing step directly without saving or multiplying anything. That is more than a shortcut. Existing users get the same GDI+ drawing call with the same arguments, and a Graphics that records its operations does not pick up additional state records. Barcode.cs constructs the canvas from a Graphics and hands it straight to BarcodeJ4L.PaintBarcode, so it starts out with zeros and stays on this path unless the painter sets something.

That last condition still has to be checked. If the painting code assigns an offset or an angle, its output will now move, which is the purpose of the work. If it also adds OffsetX to its coordinates by itself, to make up for the canvas ignoring it, the shift would be applied twice. I think that is unlikely, but a search for readers of these three properties should come before this is relied on.

Clear deserves a decision of its own. Its width by height area starts at the origin, so it could be read as clearing the page or as laying the ground for the barcode. If it stayed put while the bars moved, a barcode placed at 100, 20 would lose the light ground beneath it and could be unreadable over a dark page. I make it follow the placement, so ground and bars stay together. A caller who sets an offset and expected the page corner to be cleared will notice the difference, and the comment there says which area is painted.

MeasureString stays outside the placement. Turning and shifting do not alter the size of a piece of text, and callers use the result to lay text out in the barcode's own coordinates, which are the ones DrawString receives. Returning a rotated extent there would break centring. I only add a comment so the omission reads as deliberate.

Turning about the offset point has a consequence that callers need help with. A barcode of 200 by 50 at angle 90 with no offset ends up at x -50 to 0, entirely to the left of the origin and off a plain bitmap. Choosing the pivot at the centre would need a size that the drawing methods are not given. So I keep the simple pivot, document it on Angle, and add GetPlacedBounds, which turns the four corners of a given width and height with the same matrix and returns the upright rectangle around them. With the offset at 100, 20 it gives x 50, y 20, width 50 and height 200, within float rounding.

GetPlacedBounds and DrawPlaced both get their matrix from CreatePlacement, so the reported area and the painted area cannot disagree about direction or order. The method needs no Graphics, which lets a caller size a bitmap before one exists. It reports coordinates before the caller's own transform, because that transform is the caller's to account for. I put it on the class alone and leave IBarcodeDrawingCanvas untouched, since any other implementer would otherwise stop compiling.

Tests should draw onto a small bitmap and look at pixels. One case paints the bar above with the offset set and checks a pixel inside x 110 to 112 and a bare one at x 10; another adds the angle of 90 and probes around x 75, y 31. Two bars drawn in succession prove that shifts do not accumulate, and comparing Graphics.Transform before and after, including after a draw that throws, pins the restore. A scaled Graphics checks the order of composition, a Clear with an offset checks the ground, and zeros should give pixels identical to direct drawing. GetPlacedBounds can be checked by numbers with a small tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AlmeMex
 {
@@ -7,6 +8,9 @@
     /// Draws onto a Graphics supplied by the caller and never disposes it. The parameterless
     /// constructor leaves Graphics null, so it must be assigned before any draw, measure or clear
     /// call.
+    /// Everything drawn is turned by Angle about the barcode's origin and then moved by OffsetX and
+    /// OffsetY, on top of any transform the caller has set. The caller's transform is put back
+    /// after every call.
     /// </summary>
     public class GDIBarcodeCanvas : IBarcodeDrawingCanvas
     {
@@ -57,7 +61,8 @@
             set { colorBackground = value; }
         }
         /// <summary>
-        /// Gets or sets the horizonatal offset position
+        /// Gets or sets the horizontal offset position. The barcode's origin is drawn this far to
+        /// the right, in the same units as the rectangles passed to the canvas.
         /// </summary>
         public float OffsetX
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertical offset position
+        /// Gets or sets the vertical offset position. The barcode's origin is drawn this far down,
+        /// in the same units as the rectangles passed to the canvas.
         /// </summary>
         public float OffsetY
         {
@@ -87,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle of rotation
+        /// Gets or sets the angle of rotation, in degrees clockwise. The barcode turns about its
+        /// origin, which lies at the offset position, so a turned barcode can reach to the left of
+        /// or above that point. GetPlacedBounds tells which area it covers.
         /// </summary>
         public float Angle
         {
@@ -128,12 +136,7 @@
         /// <param name="rectangle">A Rectangle structure that represents the rectangle to fill.</param>
         public void FillRectangle(RectangleF rectangle)
         {
-            // A brush is made per call so that it takes ForegroundColor as it stands now. It is
-            // disposed at once to release its GDI+ handle.
-            using (var brush = new SolidBrush(ForegroundColor))
-            {
-                Graphics.FillRectangle(brush, rectangle);
-            }
+            DrawPlaced(ForegroundColor, brush => Graphics.FillRectangle(brush, rectangle));
         }
 
         /// <summary>
@@ -143,11 +146,8 @@
         public void FillRectangles(RectangleF[] rectangles)
         {
             // One brush and one GDI+ call cover the whole array, so every bar gets the same
-            // colour.
-            using (var brush = new SolidBrush(ForegroundColor))
-            {
-                Graphics.FillRectangles(brush, rectangles);
-            }
+            // colour and the same placement.
+            DrawPlaced(ForegroundColor, brush => Graphics.FillRectangles(brush, rectangles));
         }
 
         /// <summary>
@@ -159,7 +159,8 @@
         public SizeF MeasureString(string text, Font font)
         {
             // The size is in the current page units of Graphics and should be taken from the same
-            // Graphics that will draw the text.
+            // Graphics that will draw the text. Offset and angle are left out on purpose: they
+            // move and turn the text but do not change its size.
             return Graphics.MeasureString(text, font);
         }
 
@@ -171,10 +172,7 @@
         /// <param name="position">Start position for the string</param>
         public void DrawString(string text, Font font, PointF position)
         {
-            using (var brush = new SolidBrush(ForegroundColor))
-            {
-                Graphics.DrawString(text, font, brush, position);
-            }
+            DrawPlaced(ForegroundColor, brush => Graphics.DrawString(text, font, brush, position));
         }
 
         /// <summary>
@@ -182,12 +180,92 @@
         /// </summary>
         public void Clear(float width, float height)
         {
-            using (var brush = new SolidBrush(BackgroundColor))
-            {
-                // Only the width × height area from the origin is painted, in the current
-                // coordinates of Graphics. Any transform or clip already set on it still applies,
-                // unlike Graphics.Clear, which would fill the whole clip region.
-                Graphics.FillRectangle(brush, new RectangleF(0, 0, width, height));
+            // Only the width × height area from the barcode's origin is painted, and it follows
+            // the offset and angle so that it stays under the bars. Any transform or clip already
+            // set on Graphics still applies, unlike Graphics.Clear, which would fill the whole
+            // clip region.
+            DrawPlaced(BackgroundColor,
+                brush => Graphics.FillRectangle(brush, new RectangleF(0, 0, width, height)));
+        }
+
+        /// <summary>
+        /// Gets the upright rectangle that encloses a barcode of the given size once the offset and
+        /// angle are applied. Graphics is not needed, and a transform set on it is not included.
+        /// </summary>
+        /// <param name="width">Width of the barcode before it is turned</param>
+        /// <param name="height">Height of the barcode before it is turned</param>
+        /// <returns>A RectangleF structure</returns>
+        public RectangleF GetPlacedBounds(float width, float height)
+        {
+            var corners = new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(width, 0),
+                new PointF(width, height),
+                new PointF(0, height)
+            };
+
+            using (Matrix placement = CreatePlacement())
+            {
+                placement.TransformPoints(corners);
+            }
+
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Creates the matrix for the current offset and angle. The caller disposes it.
+        /// </summary>
+        private Matrix CreatePlacement()
+        {
+            // Both calls prepend, so points are turned about the origin first and moved after.
+            var placement = new Matrix();
+            placement.Translate(offsetX, offsetY);
+            placement.Rotate(angle);
+            return placement;
+        }
+
+        /// <summary>
+        /// Runs a drawing step with a brush of the given color and the offset and angle in force.
+        /// </summary>
+        private void DrawPlaced(Color color, Action<Brush> draw)
+        {
+            // A brush is made per call so that it takes the color as it stands now. It is disposed
+            // at once to release its GDI+ handle.
+            using (var brush = new SolidBrush(color))
+            {
+                if (offsetX == 0 && offsetY == 0 && angle == 0)
+                {
+                    draw(brush);
+                    return;
+                }
+
+                // Graphics belongs to the caller, so its state is put back even if drawing fails.
+                GraphicsState state = Graphics.Save();
+                try
+                {
+                    using (Matrix placement = CreatePlacement())
+                    {
+                        Graphics.MultiplyTransform(placement, MatrixOrder.Prepend);
+                    }
+                    draw(brush);
+                }
+                finally
+                {
+                    Graphics.Restore(state);
+                }
             }
         }
     }
